The two query builders in the multi-column lookup each assemble their WHERE condition with a hand-written loop and a first-item flag, so the separator handling is duplicated and hides the comparison itself. Make both conditions simpler to read, while the SQL text they produce stays exactly the same.

Both builders start from a select that ends in the WHERE keyword and then append one comparison per entry in Columns. To keep the separator out of the front, each declares a `first` flag, flips it on the first pass and appends the separator on later ones. Only one statement in each loop says anything about the lookup; the rest is joining, written out twice. The literal-value builder also walks by index, because it pairs each column with `parameterValues[idx]`.

`string.Join` already does this job, so I project each column to its comparison and let the join place the separator. For the literal version I use the `Select` overload that supplies the index, which keeps the pairing by position. I considered one shared helper for both, but the right-hand sides differ, a rendered value in one and a parameter marker in the other, and so does the separator's case, " AND " against " and ". A helper would need both passed in and would be harder to read than two short joins. I leave the case difference alone, since the aim is identical text.

Take columns A and B, and suppose the provider leaves names plain and the values render as 1 and 2. The present loop appends "A = 1", then " AND ", then "B = 2"; the join yields "A = 1 AND B = 2", the same string. With only column A, both give "A = 1" and no separator. In the parameterized builder, if markers look like @A and @B, both forms give "A = @A and B = @B".

An empty Columns list appends nothing today, and joining an empty sequence gives an empty string, so the text still ends at WHERE. If `parameterValues` is shorter than Columns, indexing still throws, because the join evaluates every element. A test should pin the exact text from both builders for zero, one and two columns, including the separator's case and the order of values.

@@ -175,17 +175,8 @@
             // <text of value 0> AND B = <text of value 1>, with names formatted by the provider
             // and values rendered by Common.GetDatabaseString.
             var result = $"SELECT {provider.BuildColumnName(OutputColumnName)} FROM {provider.BuildTableName(Schema, TableName)} WHERE ";
-            var first = true;
-            for (var idx = 0; idx < Columns.Count; idx++)
-            {
-                var column = Columns[idx];
-                if(first)
-                    first = false;
-                else
-                    result += " AND ";
-
-                result += provider.BuildColumnName(column.Name) + " = " + Common.GetDatabaseString(parameterValues[idx]);
-            }
+            result += string.Join(" AND ", Columns.Select((column, idx) =>
+                provider.BuildColumnName(column.Name) + " = " + Common.GetDatabaseString(parameterValues[idx])));
 
             return result;
         }
@@ -470,16 +461,8 @@
             // SetCommandParameters can supply values under the same names.
             var builder = "Select " + provider.BuildColumnName(OutputColumnName);
             builder += " from " + provider.BuildTableName(Schema, TableName) + " where ";
-            var first = true;
-            foreach (var column in Columns)
-            {
-                if (first)
-                    first = false;
-                else
-                    builder += " and ";
-
-                builder += provider.BuildColumnName(column.Name) + " = " + provider.GetParameterMarker(column.Name);
-            }
+            builder += string.Join(" and ", Columns.Select(column =>
+                provider.BuildColumnName(column.Name) + " = " + provider.GetParameterMarker(column.Name)));
 
             var command = provider.CreateCommand(builder);
             // Declares each parameter's type from the column's DataType, which stays
